Both attendance lookups use only the first row of the procedure's result table. Students in later rows are dropped silently, although RecordCount still counts those rows, and a null studentListAll in the first row fails the call even when later rows hold students.

Return the students of every row, in row order, in the same single response entry. Rows without a list should be passed over, and "studentListAll not found in JSON data." should appear only when no row has one. An unreadable list in any row should fail the whole call. RecordCount keeps counting rows, and single-row results stay unchanged.

Both lookups serialise the first result table to JSON, read it back as a list of dynamic rows, and then look only at DeserializedObject[0]. That one row's studentListAll text is parsed into AttendanceStudent objects and placed in one SubjectWiseAttendanceBO. Everything from the second row on has already been fetched, serialised and parsed once by then, and is simply never looked at.

What makes this more than a quiet limitation is RecordCount. It is set from dtDataSet.Tables[0].Rows.Count, so it covers rows whose students never reach the response. A consumer receives the procedure's own code and message, a count of three, and the students of one row. Nothing in that answer says that two rows are missing, and an attendance figure built on it is wrong without looking wrong.

Take a result of three rows whose lists hold two, three and one students. Under the present lines the response has one entry with two students, and RecordCount is 3. Under the new lines the response still has one entry, now with six students in row order, and RecordCount is still 3. The count keeps its meaning of result rows, and the list finally covers the same rows that the count does.

The second example is a two-row table whose first studentListAll is null and whose second holds two students. Today the check on the first row fails, so the caller gets responseCode "0", the text "studentListAll not found in JSON data." and a null responseObject, although the data is in the very next row. With every row read, that call succeeds with the procedure's code and message, two students, and a RecordCount of 2.

I have to decide how several rows map onto the response. One SubjectWiseAttendanceBO per row is the obvious alternative, and it would make RecordCount equal the number of entries when every row has a list. But responses hold exactly one entry today whenever they succeed, so a consumer has good reason to read only the first. With one entry per row, such a consumer would go on losing the same students, only one step later.

Joining the lists under the single existing entry avoids that. The shape of the response does not move, and a consumer that reads the first entry gets everyone without being touched. The cost is that the boundary between rows is lost. The present response does not carry that boundary either, because it never delivers a second row, so I am not taking away anything that a consumer can use now.

I do not remove duplicates. If a procedure returns the same student in two rows, the student appears twice in the joined list. Dropping one would need a rule about which fields identify a student and which attendance values win, and these lines give me no basis for such a rule. What a row stands for in each procedure still has to be checked against the database, but keeping all that it returns is the safer default.

The parsing block is the same in both methods apart from comments, so fixing the row handling twice would leave two loops to keep in step. I move the work into one private static method, FillResponseFromRows, which takes the response, the table, and the code and message already read from the output parameters. The two methods keep their own parameters and procedure calls. The check for an empty table also stays where it is, so the helper is entered only with at least one row.

Inside the helper I keep the round trip through JsonConvert. Reading the DataTable column directly would be shorter, but DataTable column lookup ignores case, while the dynamic access matches the name studentListAll exactly. A direct read would therefore begin to accept a differently cased column that is reported as not found today. That may be harmless, but it is a separate decision, and the round trip already gives me all the rows.

A missing column and a null value both come out as null in the dynamic access, and such a row now contributes nothing. I need a separate flag to remember whether any row had a value, because the list alone cannot tell me. Empty text and the JSON literal null both parse to a null list, not an empty one. Today a single row like that succeeds with a null studentListAll, and the flag lets the new code give the same answer.

For the same reason the joined list starts as null and takes over the first parsed list, instead of starting as an empty list. A row containing [] still gives an empty list, and a row containing null still gives null. When a later row parses to null it is left out of the AddRange call, which would throw on a null argument. So one blank row among good ones does no harm, wherever it stands in the table.

Malformed text is where callers can see a stricter result. A broken list in the first row already throws and comes back as responseCode "0" with the "Exception: " prefix. A broken list in the second row is ignored today, and now it fails the call in the same way. I prefer that to returning the rows that parsed, since a partial list with a success code is exactly the defect I am removing. The response fields are assigned only after all rows are parsed, so a failure leaves no half-filled success behind.

Several comments become false once this is done. The opening description says that the first row is taken. The remark above the OverallStudentwiseAttendance call demands the column in the first row, and the remark about the empty-table guard speaks of row access just below it. All three need new wording. The comments on the JSON round trip, the fixed "0" result and the row-based count still hold, so their substance moves along with the code they explain.

A test should feed the helper's logic through both public methods, because each must hand over the right table, code and message. The cases worth pinning are a single row, three populated rows with their order checked, a null first row followed by a populated one, all rows null, a single row holding the text null, and a malformed second row. RecordCount should be asserted in each successful case, so that nobody later turns it into a student count by accident.

@@ -1,8 +1,8 @@
 /*
  * Runs one of two attendance stored procedures with branch, class, section and date-range filters
  * (the second also filters by student) and turns the result into a response object. Each method
- * reads the output code and message, takes the first row of the first result table, and parses its
- * studentListAll column, which holds JSON text, into a list of AttendanceStudent wrapped in one
+ * reads the output code and message, goes through every row of the first result table, and joins
+ * their studentListAll values, which hold JSON text, into a list of AttendanceStudent wrapped in one
  * SubjectWiseAttendanceBO. Any failure, including an exception, comes back as responseCode "0"
  * with a message and a null responseObject rather than being thrown. The connection string comes
  * from the application-level "Setting" table, so calls need a current HTTP context.
@@ -72,42 +72,10 @@
                 // value becomes "" rather than an exception.
                 var responseCode = Convert.ToString(collParam.GetOutputParamValue("@Rcode"));
                 var responseMessage = Convert.ToString(collParam.GetOutputParamValue("@Rmessage"));
-                List<SubjectWiseAttendanceBO> responseObject = new List<SubjectWiseAttendanceBO>();
-                // Guards against an empty result, so the row access below never indexes an empty
-                // table.
+                // An empty result is answered separately, so the helper always has a row to read.
                 if (dtDataSet != null && dtDataSet.Tables.Count > 0 && dtDataSet.Tables[0].Rows.Count > 0)
                 {
-                    // Newtonsoft serializes a DataTable as an array of row objects keyed by column
-                    // name, so the round trip gives name-based dynamic access to the first row's
-                    // columns.
-                    var jsonstring = JsonConvert.SerializeObject(dtDataSet.Tables[0]);
-                    var DeserializedObject = JsonConvert.DeserializeObject<List<dynamic>>(jsonstring);
-                    // Only the first row is read. A missing column or a null value gives null here
-                    // and takes the else branch.
-                    if (DeserializedObject[0].studentListAll != null)
-                    {
-                        // The column holds JSON text, so its string form is parsed again; text
-                        // that is not a valid student array throws and is reported by the catch.
-                        var studentListAll = JsonConvert.DeserializeObject<List<AttendanceStudent>>((string)DeserializedObject[0].studentListAll.ToString());
-                        responseObject.Add(new SubjectWiseAttendanceBO
-                        {
-                            studentListAll = studentListAll
-                        });
-                        response.responseCode = responseCode;
-                        response.responseMessage = responseMessage;
-                        // This counts result rows, not students: one row whose studentListAll
-                        // holds 40 students gives RecordCount 1.
-                        response.RecordCount = dtDataSet.Tables[0].Rows.Count;
-                        response.responseObject = responseObject;
-                    }
-                    else
-                    {
-                        // Fixed "0" code and message replace whatever the procedure returned, and
-                        // RecordCount is left at its default.
-                        response.responseCode = "0";
-                        response.responseMessage = "studentListAll not found in JSON data.";
-                        response.responseObject = null;
-                    }
+                    FillResponseFromRows(response, dtDataSet.Tables[0], responseCode, responseMessage);
                 }
                 else
                 {
@@ -147,36 +115,15 @@
                 collParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 collParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                // The result table must still have a studentListAll column in its first row, or
-                // the response reports it as not found.
+                // At least one row of the result table must carry a studentListAll value, or the
+                // response reports it as not found.
                 cmdExecutor.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "[RALVINEX].[OverallStudentwiseAttendance]", dtDataSet, TableNames, collParam);
 
                 var responseCode = Convert.ToString(collParam.GetOutputParamValue("@Rcode"));
                 var responseMessage = Convert.ToString(collParam.GetOutputParamValue("@Rmessage"));
-                List<SubjectWiseAttendanceBO> responseObject = new List<SubjectWiseAttendanceBO>();
                 if (dtDataSet != null && dtDataSet.Tables.Count > 0 && dtDataSet.Tables[0].Rows.Count > 0)
                 {
-                    var jsonstring = JsonConvert.SerializeObject(dtDataSet.Tables[0]);
-                    var DeserializedObject = JsonConvert.DeserializeObject<List<dynamic>>(jsonstring);
-                    // Same first-row check as above: rows after the first are ignored.
-                    if (DeserializedObject[0].studentListAll != null)
-                    {
-                        var studentListAll = JsonConvert.DeserializeObject<List<AttendanceStudent>>((string)DeserializedObject[0].studentListAll.ToString());
-                        responseObject.Add(new SubjectWiseAttendanceBO
-                        {
-                            studentListAll = studentListAll
-                        });
-                        response.responseCode = responseCode;
-                        response.responseMessage = responseMessage;
-                        response.RecordCount = dtDataSet.Tables[0].Rows.Count;
-                        response.responseObject = responseObject;
-                    }
-                    else
-                    {
-                        response.responseCode = "0";
-                        response.responseMessage = "studentListAll not found in JSON data.";
-                        response.responseObject = null;
-                    }
+                    FillResponseFromRows(response, dtDataSet.Tables[0], responseCode, responseMessage);
                 }
                 else
                 {
@@ -193,5 +140,55 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Fills the response from a table with at least one row, joining the students of all rows
+        /// in row order under a single SubjectWiseAttendanceBO.
+        /// </summary>
+        private static void FillResponseFromRows(ResponseSubjectWiseAttendanceBO response, DataTable table, string responseCode, string responseMessage)
+        {
+            // Newtonsoft serializes a DataTable as an array of row objects keyed by column name, so
+            // the round trip gives name-based dynamic access to each row's columns.
+            var jsonstring = JsonConvert.SerializeObject(table);
+            var rows = JsonConvert.DeserializeObject<List<dynamic>>(jsonstring);
+            bool listFound = false;
+            List<AttendanceStudent> students = null;
+            foreach (var row in rows)
+            {
+                // A missing column or a null value gives null here; such a row adds nothing.
+                if (row.studentListAll != null)
+                {
+                    listFound = true;
+                    // Text that is not a valid student array throws and is reported by the
+                    // caller's catch; empty text or a JSON null parses to a null list.
+                    var rowStudents = JsonConvert.DeserializeObject<List<AttendanceStudent>>((string)row.studentListAll.ToString());
+                    if (students == null)
+                    {
+                        students = rowStudents;
+                    }
+                    else if (rowStudents != null)
+                    {
+                        students.AddRange(rowStudents);
+                    }
+                }
+            }
+            if (listFound)
+            {
+                response.responseCode = responseCode;
+                response.responseMessage = responseMessage;
+                // This counts result rows, not students: one row whose studentListAll holds 40
+                // students gives RecordCount 1.
+                response.RecordCount = table.Rows.Count;
+                response.responseObject = new List<SubjectWiseAttendanceBO> { new SubjectWiseAttendanceBO { studentListAll = students } };
+            }
+            else
+            {
+                // Fixed "0" code and message replace whatever the procedure returned, and
+                // RecordCount is left at its default.
+                response.responseCode = "0";
+                response.responseMessage = "studentListAll not found in JSON data.";
+                response.responseObject = null;
+            }
+        }
     }
 }
